Cancelling a building upgrade in the olympic village is not handled. The check-mark listener treats a cancel like an add. A stored upgrade timer survives the cancel, so the upgrade comes back on the next load. If no timer was stored, the cancel even starts one. A resumed upgrade keeps its work cost cleared, so cancelling it before the worker starts leaves that work free for the rest of the session. Cancelling should discard the stored upgrade timer, and a resumed upgrade that is cancelled before work starts should get its cost back.

Upgrade timers for shop buildings live in application attributes. The key is the current prefix, then the building name, then "_REMAINING_TIME" or "_UPDATE_TIME". The first listenEvents<CheckMarkEvent> handler in onLoaded starts a timer when getFloat on the remaining-time key returns something below zero. For a missing key it returns the default -1. On load, updateUpgradeLevel reads the same key. A value of 0 or more sends the building to resumeBuildingUpgrade, and anything else binds the saved level through setBuildingLevel.

That check-mark handler never looks at evt.isCanceled or evt.isAdded. Those flags only matter to the analytics listener further down, which reports queue_add and queue_remove separately. So a cancel goes down the same path as an add. It removes the right-click listener, resolves the name, and starts a timer if none is stored. Take prefix A and building B with a stored remaining time of 30. The player cancels the queued upgrade. getFloat("AB_REMAINING_TIME", -1) returns 30, which is not below zero, so nothing happens. The 30 stays, and on the next load updateUpgradeLevel sees 30 >= 0 and requeues the cancelled upgrade. Now take the same building with nothing stored. A cancel reads -1, passes the < 0 test, writes today's date to "AB_UPDATE_TIME", and writes the full deal duration to "AB_REMAINING_TIME". The cancel creates a pending upgrade that the next load resumes.

The second weakness is in resumeBuildingUpgrade. It copies the cost of the first menu ActorWorkFeature and calls awf.clearCost(). It gives the cost back only in the StartWorkOnItemEvent listener. That feature comes from the level's descriptor, so it is probably shared by every use of that descriptor. If the player cancels the resumed queue entry before a worker starts, StartWorkOnItemEvent never fires for that entity, and the feature stays costless for the rest of the session. The WorkerRunningToEntity and StartWorkOnItemEvent listeners also stay registered until the level is destroyed.

The wanted behaviour is this. A cancel discards the stored timer instead of starting or keeping one. A resumed upgrade that is cancelled before work starts gets its cost back and drops its listeners. The progress bar is left alone in that case, because no work has begun.

To discard a timer I write -1 to the remaining-time key with setFloat. I considered removing the key instead, but the file only ever uses getFloat, setFloat and setString on myAttribs, and I do not want to rely on an API this code does not already use. The -1 value is not a new convention. It is exactly what getFloat returns for a missing key, and both readers already treat it as "no timer". After the write, updateUpgradeLevel reads -1, fails the >= 0 test and calls setBuildingLevel. The next check-mark reads -1, passes the < 0 test and starts a fresh timer at the full duration. I leave the "_UPDATE_TIME" string as it is. Nothing in the file reads it, and it is overwritten whenever a new timer starts.

The cancel path needs the same name resolution and the same key as the start path. The key strings are currently built inline four times, in two places. I pull out a few small private helpers. One resolves an entity to its shop building name: the specific descriptor name for a buildplace, the common name otherwise, and null for anything empty or outside myShopBuildingNames. Two build the remaining-time and update-time keys. One clears the timer. The check-mark handler uses all of them. updateUpgradeLevel switches to the shared remaining-time key so that reads and writes cannot drift apart. I do not route updateUpgradeLevel through the name helper, because it also needs to know whether the entity was a buildplace in order to replace it with a building. The key example that sat in the handler's comment moves to the key helpers, and the stored key text stays exactly the same, so saved data keeps working.

How should I treat the two flags? The existing analytics comment says one event may carry both an add and a remove. I clear the timer only when isCanceled is true and isAdded is false. Every other combination keeps today's behaviour. That includes both flags set and neither flag set, which today starts a timer only when none is stored. An event that is both cancel and add therefore behaves as an add, which matches the entry still being queued afterwards. The right-click listener is still removed for every valid target, as before, so that part of the handler does not change.

For the resumed upgrade I add a third listener inside resumeBuildingUpgrade on CheckMarkEvent, using the same myApplication.myEvents.registerListener call the other two use. It reacts only when evt.targetEntity is the entity being resumed and the event is a pure cancel. It then unlistens all three listeners and calls awf.setCost(cost). All three holder variables are now declared up front, because each lambda must be able to release the others. The StartWorkOnItemEvent listener also releases the cancel listener. Otherwise, a cancel after work has started would call setCost a second time, harmless but pointless, and the listener would keep running. The level's destroy handler releases all three. The first-come-first-served behaviour stays: whichever of start or cancel arrives first restores the cost, exactly once.

This listener cannot replace the level-wide handler. The level-wide handler also covers upgrades queued in this session, which never went through resumeBuildingUpgrade and have no cost to restore. The resume-specific listener exists only for the cost and the listeners of a resumed entry. Both listen to the same event and do independent work, so their order does not matter. The level-wide one writes the attribute, the resume one restores the cost.

One thing still has to be checked against the queue code. I am assuming CheckMarkEvent arrives with isCanceled set only when the player removes an entry, not when an entry finishes normally. If a completed upgrade also fired a pure cancel, the timer would be cleared slightly early. That is probably harmless, because finishShopBuildingUpgrade commits the level in the FinishWorkOnItemEvent handler anyway, but it needs confirming. It also needs checking whether the queue refunds a cancelled entry by reading awf's current cost. If it reads after our listener runs, the player could get back a cost that was never charged in this session. It probably refunds from what was actually charged.

The file header, the check-mark comment and the resumeBuildingUpgrade summary all describe behaviour that changes. The header currently says listeners only set timers and record finished upgrades, so it gains the cancel case. The resume summary says the cost is held back until work starts, which is no longer the whole story. The destroy-handler comment says "both listeners", which becomes three.

A test should pin down several cases. Cancelling with a stored timer of 30 leaves getFloat on "AB_REMAINING_TIME" at -1, and the next load binds the saved level instead of requeueing. Cancelling with nothing stored does not write a full-duration timer or an update time. An event with both isAdded and isCanceled, and one with neither, still starts a timer when none is stored. A resumed upgrade cancelled before StartWorkOnItemEvent has its feature cost equal to the copied list again. A resumed upgrade that starts work still gets progress 1 - 30/120 = 0.75 for a 120 duration, and a cancel afterwards does not call setCost again.

@@ -6,7 +6,9 @@
  * buildplaces into buildings, picks an animation by level, and either resumes a pending upgrade or
  * binds the level's descriptor. Upgrade timers live in application attributes keyed by the current
  * prefix, the building name and "_REMAINING_TIME" or "_UPDATE_TIME". Event listeners set such a
- * timer when a shop building is check-marked and record the finished upgrade when work on it ends.
+ * timer when a shop building is check-marked, discard it when the upgrade is cancelled, and record
+ * the finished upgrade when work on it ends. A resumed upgrade cancelled before work starts gets
+ * its held-back cost back.
  */
 using ni.game.based;
 using UnityEngine;
@@ -198,9 +200,10 @@
                 }
             });
 
-            // When a building is check-marked, its right-click listener is removed. A timer is
-            // started only if none is stored yet: getFloat returns the default -1 for a missing
-            // key, which passes the < 0 test.
+            // When a building is check-marked, its right-click listener is removed. A cancel that
+            // is not also an add discards the stored timer, so the upgrade is not resumed on the
+            // next load. Any other check-mark starts a timer only if none is stored yet: getFloat
+            // returns the default -1 for a missing key, which passes the < 0 test.
             listenEvents<CheckMarkEvent>(evt =>
             {
                 if (EntityUtils.isEntityValid(evt.targetEntity))
@@ -208,23 +211,19 @@
                     JobsSetComponent jobsSet = evt.targetEntity.getComponent<JobsSetComponent>();
                     if (jobsSet != null)
                         jobsSet.getClickListenerHolder().setRBClickListener(null);
-                    SetupDescriptorNameComponent descriptorNameComponent = evt.targetEntity.getComponent<SetupDescriptorNameComponent>();
-                    if (descriptorNameComponent != null)
-                    {
-                        Str name = descriptorNameComponent.getCommonDescriptorName();
-                        if (name == HermesStrings.str_buildplace)
-                            name = descriptorNameComponent.getDescriptorName();
-                        // Example: prefix A and building B read and write the keys
-                        // "AB_REMAINING_TIME" and "AB_UPDATE_TIME".
-                        if (!Str.isNullOrEmpty(name) && HermesBootManager.myShopBuildingNames.Contains(name) &&
-                            myApplication.myAttribs.getFloat(PrefixData.getCurrent().String + name.String + "_REMAINING_TIME", -1) < 0)
+                    Str name = getShopBuildingName(evt.targetEntity);
+                    if (!Str.isNullOrEmpty(name))
+                    {
+                        if (evt.isCanceled && !evt.isAdded)
+                            clearUpgradeTimer(name);
+                        else if (myApplication.myAttribs.getFloat(getRemainingTimeKey(name), -1) < 0)
                         {
                             // The remaining time starts at the full duration of the building's
                             // next deal in the shop, and the update time is the current date
                             // string.
                             ShopItem buildingIcon = ShopManager.getShopItem(HermesBootManager.getShopBuildingNextDealName(name));
-                            myApplication.myAttribs.setString(PrefixData.getCurrent().String + name.String + "_UPDATE_TIME", ni.game.languages.LanguageManager.getDate(false));
-                            myApplication.myAttribs.setFloat(PrefixData.getCurrent().String + name.String + "_REMAINING_TIME", buildingIcon.myTime);
+                            myApplication.myAttribs.setString(getUpdateTimeKey(name), ni.game.languages.LanguageManager.getDate(false));
+                            myApplication.myAttribs.setFloat(getRemainingTimeKey(name), buildingIcon.myTime);
                         }
                     }
                 }
@@ -291,7 +290,7 @@
                     setBuildingSequence(currentEntity, upgradeLevel);
                     // A stored remaining time of 0 or more means an upgrade was in progress; the
                     // default -1 means none was.
-                    float remainingTime = myApplication.myAttribs.getFloat(PrefixData.getCurrent().String + name.String + "_REMAINING_TIME", -1);
+                    float remainingTime = myApplication.myAttribs.getFloat(getRemainingTimeKey(name), -1);
                     if (remainingTime >= 0)
                         resumeBuildingUpgrade(currentEntity, name, upgradeLevel, remainingTime);
                     else setBuildingLevel(currentEntity, upgradeLevel);
@@ -300,6 +299,52 @@
         }
 
         /// <summary>
+        /// Returns the name an entity's upgrade timer is stored under: the specific descriptor name
+        /// for a buildplace and the common descriptor name otherwise. Returns null if the entity has
+        /// no descriptor name component or the name is empty or not in myShopBuildingNames.
+        /// </summary>
+        private static Str getShopBuildingName(Entity entity)
+        {
+            SetupDescriptorNameComponent descriptorNameComponent = entity.getComponent<SetupDescriptorNameComponent>();
+            if (descriptorNameComponent == null)
+                return null;
+            Str name = descriptorNameComponent.getCommonDescriptorName();
+            if (name == HermesStrings.str_buildplace)
+                name = descriptorNameComponent.getDescriptorName();
+            if (Str.isNullOrEmpty(name) || !HermesBootManager.myShopBuildingNames.Contains(name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Attribute key of a building's remaining upgrade time under the current prefix. Example:
+        /// prefix A and building B give "AB_REMAINING_TIME".
+        /// </summary>
+        private static string getRemainingTimeKey(Str name)
+        {
+            return PrefixData.getCurrent().String + name.String + "_REMAINING_TIME";
+        }
+
+        /// <summary>
+        /// Attribute key of the date at which a building's upgrade timer was started under the
+        /// current prefix. Example: prefix A and building B give "AB_UPDATE_TIME".
+        /// </summary>
+        private static string getUpdateTimeKey(Str name)
+        {
+            return PrefixData.getCurrent().String + name.String + "_UPDATE_TIME";
+        }
+
+        /// <summary>
+        /// Discards a building's upgrade timer by storing the same -1 that getFloat returns for a
+        /// missing key, so updateUpgradeLevel binds the saved level instead of resuming and the next
+        /// check-mark starts a fresh timer. The update time is left as it is.
+        /// </summary>
+        private void clearUpgradeTimer(Str name)
+        {
+            myApplication.myAttribs.setFloat(getRemainingTimeKey(name), -1);
+        }
+
+        /// <summary>
         /// Walks the features of the entity's descriptor in order and uses the first createObject
         /// action of the first feature that has one. Returns null if the descriptor is missing or
         /// no feature has such an action.
@@ -327,7 +372,8 @@
         /// <summary>
         /// Restarts an interrupted upgrade by queuing the building's first menu work feature again.
         /// Its cost is held back until work starts, and the progress bar then resumes from the
-        /// saved remaining time. If no such feature exists, nothing happens.
+        /// saved remaining time. If the upgrade is cancelled before work starts, the cost is put
+        /// back without touching the progress bar. If no such feature exists, nothing happens.
         /// </summary>
         private void resumeBuildingUpgrade(Entity entity, Str entityName, int upgradeLevel, float remainingTime)
         {
@@ -350,6 +396,8 @@
                 awf.clearCost();
 
                 ni.events.IListenerHolder workerRunningToEntityListener = null;
+                ni.events.IListenerHolder startWorkOnItemEventListener = null;
+                ni.events.IListenerHolder upgradeCanceledListener = null;
                 // While the worker is heading to this building, it is sent to its last work
                 // position.
                 workerRunningToEntityListener = myApplication.myEvents.registerListener<WorkerRunningToEntity>((evt) =>
@@ -359,9 +407,8 @@
                         moveWorkerToWorkplace(evt);
                     }
                 });
-                ni.events.IListenerHolder startWorkOnItemEventListener = null;
-                // Both listeners remove themselves the first time work starts on this entity, so
-                // cost and progress are restored only once.
+                // All three listeners remove themselves the first time work starts on this entity
+                // or its upgrade is cancelled, so cost and progress are restored only once.
                 startWorkOnItemEventListener = myApplication.myEvents.registerListener<StartWorkOnItemEvent>((evt) =>
                 {
                     if (evt.myEntity == entity)
@@ -375,6 +422,11 @@
                         {
                             startWorkOnItemEventListener.unlisten();
                             startWorkOnItemEventListener = null;
+                        }
+                        if (upgradeCanceledListener != null)
+                        {
+                            upgradeCanceledListener.unlisten();
+                            upgradeCanceledListener = null;
                         }
                         awf.setCost(cost);
                         ProgressBarComponent progBar = evt.myEntity.getComponent<ProgressBarComponent>();
@@ -384,13 +436,41 @@
                         progBar.myProgrBarController.setValue(SystemStrings.str_workPercentage, percent);
                     }
                 });
-                // A level left before the work starts releases both listeners.
+                // A cancel of this entity's upgrade before work starts puts the held-back cost
+                // back, so the shared work feature does not stay free for the rest of the level.
+                // A cancel that is also an add keeps the entry queued and is ignored here.
+                upgradeCanceledListener = myApplication.myEvents.registerListener<CheckMarkEvent>((evt) =>
+                {
+                    if (evt.targetEntity == entity && evt.isCanceled && !evt.isAdded)
+                    {
+                        if (workerRunningToEntityListener != null)
+                        {
+                            workerRunningToEntityListener.unlisten();
+                            workerRunningToEntityListener = null;
+                        }
+                        if (startWorkOnItemEventListener != null)
+                        {
+                            startWorkOnItemEventListener.unlisten();
+                            startWorkOnItemEventListener = null;
+                        }
+                        if (upgradeCanceledListener != null)
+                        {
+                            upgradeCanceledListener.unlisten();
+                            upgradeCanceledListener = null;
+                        }
+                        awf.setCost(cost);
+                    }
+                });
+                // A level left before the work starts or the upgrade is cancelled releases all
+                // three listeners.
                 addDestroyHandler(new HookHandler(() =>
                 {
                     if (workerRunningToEntityListener != null)
                         workerRunningToEntityListener.unlisten();
                     if (startWorkOnItemEventListener != null)
                         startWorkOnItemEventListener.unlisten();
+                    if (upgradeCanceledListener != null)
+                        upgradeCanceledListener.unlisten();
                 }), null);
 
                 // The queue event is fired from a zero-delay job, after the listeners above are in
